The training-camp reward window lists rewards in whatever order the server sends them, and a cleared reward differs from an outstanding one only by its small clear mark. Once a player has cleared several, the ones worth working towards are hard to pick out. Rewards still to be earned should come first, lowest exp at the top, with cleared rewards after them, also by exp. Rewards with equal exp keep the server's order within their group. The exp value, reward name and reward icon of cleared rows should appear at half opacity, while the clear mark stays as it is now.

The list is built by one loop that walks rewardInfo exactly as it arrives and calls AddItem on the scroll view controller for each element. Nothing between the prefab lookup and that loop looks at exp or at the clear value, so the order on screen is simply the order of the response. If the server sends rewards by rising exp, which is probably the usual case, the rows a player has finished with sit at the top and push the useful ones down.

The only place where the clear value matters today is the Icon_Clear block, where NGUITools.SetActive is given the result of comparing reward.clear with ConditionState.Completed. That is a correct but weak signal: one small sprite toggles, and none of the code around it changes anything else on the row. In a long list the player has to scan icon by icon to find where the unfinished part begins.

I want the window to answer "what can I still earn, and what is closest" at a glance. That needs two things working together: an order that puts outstanding rewards first, and a visual difference strong enough that the boundary between the groups is obvious while scrolling. Order alone would leave a puzzling jump, where a row with high exp is followed by one with low exp. Fading the cleared rows explains that jump without any new text.

For the order I build two groups, outstanding and cleared, each sorted by rising exp, and append the second to the first. Take four rewards arriving as exp 100 cleared, 200 cleared, 300 outstanding and 500 outstanding. The present loop adds rows 100, 200, 300, 500. With the new order the loop adds 300, 500, 100, 200, so the first row is the next goal and everything already earned comes after it.

An obvious shortcut is calling Sort on the list with a comparison delegate. I avoid it for two reasons. List.Sort is not stable, so two rewards at the same exp could swap places, and the server's order for such a pair may be deliberate. It would also reorder the response's own list, and that response is kept across opens, as the comment on its field says. The window should not quietly rearrange data it holds on to.

So the arranging method fills new lists and leaves the incoming one untouched. Each reward is placed by a small insertion step that starts at the end of its group and moves back only while the preceding exp is strictly greater. The strict comparison is what makes ties stable: an equal exp stops the walk, so the later arrival lands after the earlier one.

A mixed input shows this. Suppose the server sends 500 outstanding, 100 cleared, then two outstanding rewards at 300, call them A and B. Today the rows appear as 500, 100, A, B. Under the new code 500 goes in first, A moves ahead of it, and B moves ahead of 500 but stops at A because 300 is not greater than 300. The cleared 100 is appended last, which gives A, B, 500, 100.

Insertion is quadratic in the worst case, but this is a list of rows that each need a GameObject, so creating the rows should far outweigh the comparisons. When the input already rises by exp, each insertion does at most a single comparison and appends. I see no reason to bring in another namespace or a separate comparer type for that.

The definition of cleared must be the same for grouping, fading and the mark. If each repeated the comparison, a later change to one could leave a row sorted as finished but without its icon. I keep the existing rule, equality with ConditionState.Completed, in one helper, and the loop stores its result for the mark and the fade. Any other clear value still counts as outstanding, matching rows that show no mark today.

For the visual part I scale opacity rather than brightness. Multiplying the colour channels by 0.5 does nothing to black text, since zero stays zero, and I do not want the effect to depend on the colours the prefab picks. Halving alpha works for any tint: a widget at alpha 1 ends at 0.5, and one the artist set to 0.8 ends at 0.4, so relative differences inside a row survive.

The fade applies to Label_Exp, Label_Caption and Icon_Item, and leaves Icon_Clear alone, because the mark is exactly what should stay readable on a finished row. It runs after the icon sprite has been set, at the end of the row's setup. I look the widgets up through the UIWidget base class, so labels and sprites go through the same path, and a child that is missing or has no widget is skipped in the same spirit as the existing checks for missing children.

Since the fade multiplies whatever alpha it finds, it must run once per row object. That holds if AddItem hands back a fresh instance of the prefab, which is probably the case but still has to be checked; a controller that recycled rows would carry the faded alpha into the next build. I should also check that the scroll view starts at the top when it opens, because the new order pays off most there.

Edge cases stay simple. An empty list gives an empty arrangement and no rows, and the window still reaches its Open call. If everything is cleared, the whole list is faded and sorted by exp; if nothing is, no row is faded and the rows just rise by exp. A null list raises a null reference in the loop header today and still does when the arranging method reads its count. The scene manager constructs the window with itself and a panel object, and that constructor call is unaffected.

A test should pin the order with a mixed list that includes a tie at equal exp in both groups, and confirm that the response's list keeps its original sequence afterwards. It should also build a cleared row and an outstanding one and check that the two labels and the reward icon have half their starting alpha on the first and their full alpha on the second, with Icon_Clear active only on the cleared row and its own alpha unchanged. Building the list twice from the same response should give the same order and the same alpha, which catches both accidental mutation and fading applied twice.

@@ -4,7 +4,8 @@
  * is cached or the total exp differs from the previous open, and otherwise reuses the cached
  * response. OpenStart either builds the view through Setup and SetupListItems or shows a server
  * error and closes. The window is shown only at the end of SetupListItems, and its onOpenStart
- * event opens the scroll view just before display.
+ * event opens the scroll view just before display. Rewards still to be earned are listed first
+ * and cleared ones after them, each group by rising exp, and cleared rows are faded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,18 @@
         /// </summary>
         GetTrainingCampRewardInfo.Response m_getTrainingCampRewardInfo;
 
+        /// <summary>
+        /// Factor applied to the alpha of the faded widgets in a cleared row. It scales the alpha
+        /// set in the prefab instead of replacing it.
+        /// </summary>
+        const float ClearedRowAlpha = 0.5f;
+
+        /// <summary>
+        /// Row children that are faded when the reward is cleared. Icon_Clear is left out so the
+        /// clear mark stays fully visible.
+        /// </summary>
+        static readonly string[] FadedRowPaths = { "Label_Exp", "Label_Caption", "Icon_Item" };
+
         /////////////////////////////
         // ウィンドウ共通処理ゾーン
         /////////////////////////////
@@ -141,8 +154,10 @@
             }
             GameObject prefab = evWorker.GetRewardListItemPrefab();
 
-            foreach(var reward in rewardInfo)
-            {
+            // Rows are added in display order, not in the order of the response.
+            foreach(var reward in ArrangeRewards(rewardInfo))
+            {
+                bool isCleared = IsCleared(reward);
                 GameObject item = m_scrollViewController.AddItem(prefab, false);
 
                 // A row that could not be created is skipped; the remaining rewards are still
@@ -180,7 +195,7 @@
                 {
                     // The clear icon shows only when the reward's clear value equals
                     // ConditionState.Completed.
-                    NGUITools.SetActive(obj, reward.clear == (int)NetDefine.ConditionState.Completed);
+                    NGUITools.SetActive(obj, isCleared);
                 }
 
                 // 報酬アイコン
@@ -188,11 +203,84 @@
                 {
                     UISprite uiSprite = obj.GetComponent<UISprite>();
                     ItemImageUtility.SetSprite(uiSprite, ApplicationModel.GetRewardIconSpriteName(ScenePattern.TrainingCamp, (PresentType)reward.prizeType, reward.prizeId));
+                }
+
+                // クリア済みの行は薄く表示する
+                if (isCleared)
+                {
+                    FadeRow(item);
                 }
             }
             // Showing the window here triggers onOpenStart, so the scroll view opens after all
             // rows exist.
             Open();
+        }
+
+        /// <summary>
+        /// A reward is cleared only when its clear value equals ConditionState.Completed; any
+        /// other value leaves it among the rewards still to be earned.
+        /// </summary>
+        bool IsCleared(TrainingCampRewardInfo reward)
+        {
+            return reward.clear == (int)NetDefine.ConditionState.Completed;
+        }
+
+        /// <summary>
+        /// Returns the rewards in display order: those still to be earned, then the cleared ones,
+        /// each group by rising exp. The given list belongs to the kept response and is not
+        /// changed.
+        /// </summary>
+        List<TrainingCampRewardInfo> ArrangeRewards(List<TrainingCampRewardInfo> rewardInfo)
+        {
+            List<TrainingCampRewardInfo> arranged = new List<TrainingCampRewardInfo>(rewardInfo.Count);
+            List<TrainingCampRewardInfo> cleared = new List<TrainingCampRewardInfo>();
+
+            foreach(var reward in rewardInfo)
+            {
+                InsertByExp(IsCleared(reward) ? cleared : arranged, reward);
+            }
+
+            arranged.AddRange(cleared);
+            return arranged;
+        }
+
+        /// <summary>
+        /// Inserts the reward into a list already sorted by exp. List.Sort is not stable, so the
+        /// position is searched here to keep the server's order for equal exp.
+        /// </summary>
+        void InsertByExp(List<TrainingCampRewardInfo> sorted, TrainingCampRewardInfo reward)
+        {
+            int index = sorted.Count;
+            while (index > 0 && sorted[index - 1].exp > reward.exp)
+            {
+                index--;
+            }
+            sorted.Insert(index, reward);
+        }
+
+        /// <summary>
+        /// Fades the texts and the reward icon of a row. Must run only once per row, because the
+        /// current alpha is multiplied.
+        /// </summary>
+        void FadeRow(GameObject item)
+        {
+            foreach(string path in FadedRowPaths)
+            {
+                GameObject obj = UnityExtention.FindChildPath(item, path);
+                if (obj == null)
+                {
+                    continue;
+                }
+
+                // UILabel and UISprite are both widgets, so one lookup covers texts and icon.
+                UIWidget widget = obj.GetComponent<UIWidget>();
+                if (widget != null)
+                {
+                    Color color = widget.color;
+                    color.a *= ClearedRowAlpha;
+                    widget.color = color;
+                }
+            }
         }
 
         // 開く
